The height-map and normal-map builders accept their source channel, blur type and option flags as bare integers. Nothing stops a caller from passing an enum's COUNT value, a negative value, or an unassigned flag bit such as 0x0040. The value goes straight into native code, which probably uses it as an index. Callers also have to convert booleans and enums to ints by hand. The flag constants are ordinary mutable static fields, so any code can reassign them.

I want typed entry points for both builders that reject out-of-range values with a clear managed exception before the native call. The flag values should become fixed compile-time constants. Existing raw calls must keep working unchanged.

Today the class is almost entirely extern declarations. The two functions that do the real work, calc_heightmap_from_photo and calc_normalmap_from_heightmap, take plain integers for several arguments. For the height map, ch is documented as an e_hmap_channel value cast to uint, postblur_type as an e_hmap_blur_type value cast to uint, and flags as a combination of the CALCHMAPFROMPHOTO_FLAG_* bits. For the normal map, inv_x, inv_y and sharpen are ints, and blur_type is again an e_hmap_blur_type cast to uint. The enum comments already say what counts as valid: a source satisfies value <= HMAPSRC_MAX (7), and a blur type is at most HMAP_BLURTYPE_MAX (2). Nothing enforces either rule.

The weakness follows from that. Suppose a caller writes (uint)Core.e_hmap_channel.HMAPSRC_COUNT. The native side gets 8, one past LUMINANCE. The same happens with HMAP_BLURTYPE_COUNT, which gives 3. A negative enum value cast to uint turns into a very large number. The flags argument has the same problem. The defined bits are 0x0001, 0x0002, 0x0004, 0x0008, 0x0010, 0x0020 and 0x0080. Bit 0x0040 is not assigned, yet a caller can pass it, or any other stray bit, and the native code receives it. Native code most likely switches on or indexes with these values. An out-of-range value therefore risks undefined behaviour on the far side of the boundary, not a clean error. A managed check costs nothing by comparison.

The flag constants are a second, smaller problem. They are declared as public static int fields. Any code in the process can assign Core.CALCHMAPFROMPHOTO_FLAG_CLIP = 0x0040 and silently change what every later call sends. They are meant to be fixed bit values, so they should be const. Making them const is also what lets a [Flags] enum take its member values from them, so that the two definitions cannot drift apart.

I considered just overloading the existing extern names with enum-typed parameters. I decided against it. The C# literal 0 converts implicitly to any enum, so an argument list of literal zeros could bind to a different overload than it does now, or become ambiguous. Existing callers pass an IntPtr, a uint channel, an int flag set and a series of floats and ints. I do not want their overload resolution to change at all. Separate names avoid the question. I will call them heightmap_from_photo and normalmap_from_heightmap, in the same lower-case style as the rest of the class. Each one validates its arguments and then forwards to the extern. The externs stay public and unchanged, so every existing call still compiles and does exactly what it does today.

For the flags I am adding a [Flags] enum, e_calchmap_flags. Its members PREEQUALIZE, INVERT_R, INVERT_G, INVERT_B, CLIP, SELBLUR and POSTBLUR are each defined from the matching CALCHMAPFROMPHOTO_FLAG_* const. It also has NONE for zero and ALL as the OR of the seven known bits. ALL therefore equals 0x00BF: 0x3F from the six low bits plus 0x80 for POSTBLUR. The check is simply (flags & ~ALL) != 0. It catches 0x0040 and anything above 0x00FF without listing each bad bit. Because the members come from the constants, a future flag added as a const only needs to join ALL to become accepted.

For the enum ranges I compare against the named endpoints: ch < HMAPSRC_RCHANNEL || ch > HMAPSRC_MAX, and likewise blur_type < HMAP_BLURTYPE_GAUSSIAN || blur_type > HMAP_BLURTYPE_MAX. I chose this over casting to uint and doing a single comparison. The cast would also reject negatives in an unchecked build, but in a checked build it throws OverflowException, which is not the exception I want. Comparing enums directly behaves the same in both. COUNT sits one past MAX in both enums, so it is rejected. MAX itself aliases the last real member and is accepted.

The exception is ArgumentOutOfRangeException, built with the parameter name, the offending value and a short message naming the valid range. That is the standard choice for a value outside a documented range. The three checks go into small private helpers, because postblur_type in the height-map wrapper and blur_type in the normal-map wrapper use the same rule. The helpers take the parameter name, so the exception reports the argument the caller actually wrote.

The postblur_type check deserves a decision. One could argue it only matters when the POSTBLUR bit is set. The native function receives it either way, though, and a typed parameter should hold a meaningful value. So I check it always. A caller who does not care passes HMAP_BLURTYPE_GAUSSIAN. Since this is a new entry point, that costs nothing for existing code.

For the normal map, the wrapper takes bool for inv_x, inv_y and sharpen and passes 1 or 0. The extern comment already says these are passed as ints, so 1 for true is the natural encoding. The native side very probably only tests for non-zero.

Two examples. First, a height-map call with ch = HMAPSRC_COUNT, flags = PREEQUALIZE | CLIP and postblur_type = HMAP_BLURTYPE_BOX. Through the raw extern today, the native side receives ch = 8, flags = 0x0011 and postblur_type = 1. Through heightmap_from_photo, it throws ArgumentOutOfRangeException for "ch" before any native code runs. Second, the same call with ch = HMAPSRC_RGAVG and flags = (e_calchmap_flags)0x0051. The channel passes, since 3 is within 0..7. The flags fail, because 0x0051 & ~0x00BF leaves 0x0040. If flags is 0x0011 instead, the wrapper forwards (uint)3, (int)0x11 and (uint)1. Those are exactly the values a correct raw call sends today.

Several comments have to follow the change. The file header should say that typed wrappers exist and that they throw instead of passing bad values on. The summaries on both externs should point to their checked counterparts. The flag summary should say the values are compile-time constants. The two enum summaries should say the wrappers enforce the documented range. The PREEQUALIZE | CLIP = 0x0011 example stays true.

Changing static int to const is compatible for every existing use I know of. The controller builds its flags with expressions like cond ? Core.CALCHMAPFROMPHOTO_FLAG_CLIP : 0, which works the same with a const. The only code that breaks is code that assigns to these fields, and that is the misuse being closed off. One subtlety applies to other assemblies: a const is inlined at their compile time. The values are protocol bits shared with the native library and must never change anyway, so this is acceptable.

Tests should cover the following. COUNT and a negative value for each enum throw, with ParamName of "ch", "postblur_type" or "blur_type" respectively. HMAPSRC_MAX and HMAP_BLURTYPE_MAX are accepted. Flag 0x0040 alone throws, and so does any bit above 0x0080. The value ALL passes. The integer value of ALL is 0x00BF. Each enum member equals its constant. These validation tests run entirely in managed code. The rejection paths throw before core.dll is touched, so they can run without the native library loaded. One success-path test can compare heightmap_from_photo against the raw extern on a small loaded image and assert that the output sizes match, for example that imgbuf_channels of both results is 1.

@@ -5,6 +5,11 @@
  * the imgbuf_* calls read or change one, and delete_imgbuf takes one. Managed code never sees the
  * buffer layout, so width, height, stride and element size must be queried through these accessors
  * before reading raw memory from imgbuf_buf or imgbuf_row.
+ *
+ * The map builders also have typed, checked wrappers, heightmap_from_photo and
+ * normalmap_from_heightmap. They take the e_* enums, the e_calchmap_flags set and bools directly,
+ * and they throw ArgumentOutOfRangeException for any channel, blur type or flag bit outside its
+ * documented range instead of handing that value to the native side.
  */
 using System;
 using System.Text;
@@ -125,7 +130,8 @@
 
         /// <summary>
         /// ch takes an e_hmap_channel value and postblur_type an e_hmap_blur_type value, both cast
-        /// to uint; flags is built from the CALCHMAPFROMPHOTO_FLAG_* bits below.
+        /// to uint; flags is built from the CALCHMAPFROMPHOTO_FLAG_* bits below. No range check is
+        /// done here; heightmap_from_photo is the checked form.
         /// </summary>
         [DllImport("core.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr calc_heightmap_from_photo(
@@ -142,8 +148,38 @@
             );
 
         /// <summary>
+        /// Checked form of calc_heightmap_from_photo. ch must lie between HMAPSRC_RCHANNEL and
+        /// HMAPSRC_MAX, postblur_type between HMAP_BLURTYPE_GAUSSIAN and HMAP_BLURTYPE_MAX, and
+        /// flags may hold only bits in e_calchmap_flags.ALL. Anything else throws
+        /// ArgumentOutOfRangeException before the native call. The returned handle belongs to the
+        /// caller and is released with delete_imgbuf.
+        /// </summary>
+        public static IntPtr heightmap_from_photo(
+            IntPtr src,
+            e_hmap_channel ch,
+            e_calchmap_flags flags,
+            float neutral_value,
+            float clip_min, float clip_max,
+            int selblur_size, float selblur_threshold,
+            float hifreq_weight, float midfreq_weight,
+            float lofreq_weight,
+            int postblur_size,
+            e_hmap_blur_type postblur_type)
+        {
+            check_channel(ch, "ch");
+            check_flags(flags, "flags");
+            check_blur_type(postblur_type, "postblur_type");
+            return calc_heightmap_from_photo(src, (uint)ch, (int)flags,
+                neutral_value, clip_min, clip_max,
+                selblur_size, selblur_threshold,
+                hifreq_weight, midfreq_weight, lofreq_weight,
+                postblur_size, (uint)postblur_type);
+        }
+
+        /// <summary>
         /// inv_x, inv_y and sharpen are passed as ints, and blur_type takes an e_hmap_blur_type
-        /// value cast to uint.
+        /// value cast to uint. No range check is done here; normalmap_from_heightmap is the
+        /// checked form.
         /// </summary>
         [DllImport("core.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr calc_normalmap_from_heightmap(
@@ -156,28 +192,70 @@
             uint blur_type, int sharpen);
 
         /// <summary>
+        /// Checked form of calc_normalmap_from_heightmap. The bools are passed as 1 or 0, and
+        /// blur_type must lie between HMAP_BLURTYPE_GAUSSIAN and HMAP_BLURTYPE_MAX or
+        /// ArgumentOutOfRangeException is thrown before the native call.
+        /// </summary>
+        public static IntPtr normalmap_from_heightmap(
+            IntPtr src,
+            bool inv_x,
+            bool inv_y,
+            uint elevation,
+            uint shape_gain,
+            uint blur_kernel_size,
+            e_hmap_blur_type blur_type, bool sharpen)
+        {
+            check_blur_type(blur_type, "blur_type");
+            return calc_normalmap_from_heightmap(src,
+                inv_x ? 1 : 0, inv_y ? 1 : 0,
+                elevation, shape_gain, blur_kernel_size,
+                (uint)blur_type, sharpen ? 1 : 0);
+        }
+
+        /// <summary>
         /// Each flag is a separate bit, combined with | into the flags argument; PREEQUALIZE | CLIP
-        /// gives 0x0011.
-        /// </summary>
-        public static int CALCHMAPFROMPHOTO_FLAG_PREEQUALIZE =
+        /// gives 0x0011. They are compile-time constants, so they cannot be reassigned at run
+        /// time, and e_calchmap_flags takes its values from them.
+        /// </summary>
+        public const int CALCHMAPFROMPHOTO_FLAG_PREEQUALIZE =
             0x0001;
-        public static int CALCHMAPFROMPHOTO_FLAG_INVERT_R =
+        public const int CALCHMAPFROMPHOTO_FLAG_INVERT_R =
             0x0002;
-        public static int CALCHMAPFROMPHOTO_FLAG_INVERT_G =
+        public const int CALCHMAPFROMPHOTO_FLAG_INVERT_G =
             0x0004;
-        public static int CALCHMAPFROMPHOTO_FLAG_INVERT_B =
+        public const int CALCHMAPFROMPHOTO_FLAG_INVERT_B =
             0x0008;
-        public static int CALCHMAPFROMPHOTO_FLAG_CLIP =
+        public const int CALCHMAPFROMPHOTO_FLAG_CLIP =
             0x0010;
-        public static int CALCHMAPFROMPHOTO_FLAG_SELBLUR =
+        public const int CALCHMAPFROMPHOTO_FLAG_SELBLUR =
             0x0020;
-        public static int CALCHMAPFROMPHOTO_FLAG_POSTBLUR =
+        public const int CALCHMAPFROMPHOTO_FLAG_POSTBLUR =
             0x0080;
 
+        /// <summary>
+        /// Typed form of the CALCHMAPFROMPHOTO_FLAG_* bits, taken by heightmap_from_photo. Bit
+        /// 0x0040 is not assigned, so ALL covers exactly the seven known bits (0x00BF) and any
+        /// other bit is rejected by the checked wrapper.
+        /// </summary>
+        [Flags]
+        public enum e_calchmap_flags
+        {
+            NONE = 0,
+            PREEQUALIZE = CALCHMAPFROMPHOTO_FLAG_PREEQUALIZE,
+            INVERT_R = CALCHMAPFROMPHOTO_FLAG_INVERT_R,
+            INVERT_G = CALCHMAPFROMPHOTO_FLAG_INVERT_G,
+            INVERT_B = CALCHMAPFROMPHOTO_FLAG_INVERT_B,
+            CLIP = CALCHMAPFROMPHOTO_FLAG_CLIP,
+            SELBLUR = CALCHMAPFROMPHOTO_FLAG_SELBLUR,
+            POSTBLUR = CALCHMAPFROMPHOTO_FLAG_POSTBLUR,
+            ALL = PREEQUALIZE | INVERT_R | INVERT_G | INVERT_B | CLIP | SELBLUR | POSTBLUR,
+        }
+
 
         /// <summary>
         /// Sources are numbered 0 to 7 in declaration order. COUNT is 8, one past the last source,
-        /// and MAX aliases LUMINANCE (7), so a valid source satisfies value &lt;= MAX.
+        /// and MAX aliases LUMINANCE (7), so a valid source satisfies value &lt;= MAX. The checked
+        /// wrapper heightmap_from_photo rejects anything outside 0 to MAX, COUNT included.
         /// </summary>
         public enum e_hmap_channel
         {
@@ -195,7 +273,7 @@
 
         /// <summary>
         /// Blur types are 0 to 2. COUNT is 3, and MAX aliases BARTLETT (2) as the largest valid
-        /// value.
+        /// value. The checked wrappers reject anything outside 0 to MAX, COUNT included.
         /// </summary>
         public enum e_hmap_blur_type
         {
@@ -205,5 +283,27 @@
             HMAP_BLURTYPE_COUNT,
             HMAP_BLURTYPE_MAX = HMAP_BLURTYPE_BARTLETT,
         }
+
+        private static void check_channel(e_hmap_channel ch, string param)
+        {
+            if (ch < e_hmap_channel.HMAPSRC_RCHANNEL || ch > e_hmap_channel.HMAPSRC_MAX)
+                throw new ArgumentOutOfRangeException(param, ch,
+                    "Height-map source must be between HMAPSRC_RCHANNEL and HMAPSRC_MAX.");
+        }
+
+        private static void check_blur_type(e_hmap_blur_type blur_type, string param)
+        {
+            if (blur_type < e_hmap_blur_type.HMAP_BLURTYPE_GAUSSIAN
+                || blur_type > e_hmap_blur_type.HMAP_BLURTYPE_MAX)
+                throw new ArgumentOutOfRangeException(param, blur_type,
+                    "Blur type must be between HMAP_BLURTYPE_GAUSSIAN and HMAP_BLURTYPE_MAX.");
+        }
+
+        private static void check_flags(e_calchmap_flags flags, string param)
+        {
+            if ((flags & ~e_calchmap_flags.ALL) != 0)
+                throw new ArgumentOutOfRangeException(param, flags,
+                    "Flags contain bits outside e_calchmap_flags.ALL.");
+        }
     }
 }
